The services list shows the net price, the gross price and the working time of each service, but not what an hour of work brings in. Anyone comparing a short service with a long one has to divide the figures by hand for every row.

The list should also show the net and the gross price per hour, rounded to two decimals, after the columns it has today. A service with no price, or with no working time above zero, should show nothing there. The existing columns, their order and the VAT descriptions must stay as they are.

The list already carries everything needed for an hourly figure. Its last column, captioned "Czas wykonania[h]", is bound to FUnitCoefficient, and the neighbouring one, "Cena brutto", is bound to FGrossPrice; the styling comment places "Cena netto" at index 4. What is missing is the quotient. Someone who wants to know whether a long service pays better than a short one has to take two cells from the row and divide them, then do it again for the next row.

The calculation is price divided by hours, once for the net price and once for the gross price. I want both, because the list treats both prices as equals, and showing only one would leave the reader dividing by hand for the other. Neither figure should go into the table: each follows entirely from values in the row, so a stored copy could only drift away from them.

The class already has a mechanism for list columns with no table column behind them. The "Stawka VAT" column uses the field name OssDictOwnership, sets an unbound type, and gets its text from View_CustomUnboundColumnData, which CustomizeView attaches. Two more unbound columns answered by the same handler fit that exactly. CustomizeView needs no second subscription, and any grid that shows the VAT text today also gets the hourly figures.

One alternative is an expression on the column itself, using the grid's own support for calculated columns. I decide against it because the rules for a missing value, a zero time and rounding would have to live inside a string, while the class keeps its other computed column in C#. Computing the figure in the query behind the dictionary is the other route, but that widens the change to the data source for something that only the list displays.

In the handler, the VAT branch stays as it is, ending in the percentage text. I attach two further branches to it, one per new column, each with the same requirement that the grid is asking for a value. Both call one helper, GetPricePerHour, with the name of the price column to read. That way the net and gross figures cannot end up with different rules, and the branches stay short enough to see which price feeds which column.

The names of the new columns are needed twice: where the column is built and where the handler recognises it. A typo in either place would not fail to compile; the cell would just stay blank, which is easy to mistake for a service without a time. So I put both names in private constants and use them for FieldName, Name and the comparison. OssDictOwnership stays a literal, since renaming or moving it has nothing to do with this feature.

Zero is the edge case that matters most. A service created from just a name gets fixed defaults, and its time is saved as 0, so zero hours is an ordinary state and not damaged data. Decimal division by zero throws, and an exception inside a grid callback is a poor way to say that the time has not been filled in. I return no value when the time is zero or below. A negative time makes no sense for a service, and a negative hourly price would only mislead.

A database null is the other case. Whether these columns allow nulls still has to be checked against the table, but Convert.ToDecimal throws on DBNull, so the helper tests both the price and the time before converting either. The result is an empty cell, the same as for a missing time. I prefer empty to 0,00, because zero reads as a service that earns nothing. A real price of 0 with a positive time does give 0, which is correct.

Take a service with a net price of 150, a gross price of 184.50 and a time of 1.5. Under the present lines the list shows those three figures and nothing derived from them. Under the new ones the net branch gives 150 / 1.5 = 100 and the gross branch gives 184.50 / 1.5 = 123, so the row ends with 100 and 123 at two decimals. Change the time to 0 and both cells are blank, while the price and time cells go on showing what the table holds.

Rounding needs a decision, because most quotients do not end neatly. A net price of 100 over 3 hours is 33.333 and so on, and the helper returns 33.33. I round the value itself to two decimals instead of leaving it to the display format, so that sorting and filtering work on the same number the user reads. Midpoints go away from zero, since that is what people expect of money; the default for Math.Round would send a midpoint to the even digit.

The type of the new columns matters as well. The VAT column is declared as Object because it holds text. The hourly columns hold numbers, so I declare them as Decimal, which lets the grid compare them numerically and put 90 below 100. The helper returns a nullable decimal, and assigning it to the event's value gives either a plain decimal or null, so there is no special marker for an empty cell.

Position is constrained by the way styling works here: GridColumnHelper is called with array indices, and the comment beside those calls warns that inserting a column earlier moves the formatting onto the wrong one. I therefore append the new columns after "Czas wykonania[h]", at indices 8 and 9, and give each the same two-decimal numeric style as the prices. Indices 4 to 7 keep their meaning. The end of the row is also where the figures read best, right after the time they are divided by. I add a short tooltip to each header, so that a blank cell has an explanation within reach.

Several comments become incomplete once this is in place. The overview at the top speaks of the VAT column as the one that depends on the handler, the handler's summary says other columns are left untouched, the CustomizeView summary warns only about "Stawka VAT", and the styling comment names indices 4 to 7. I bring each into line, because they are what warns the next person that these columns stay empty if CustomizeView is never called.

A test should pin the helper's rules through the handler: 150 over 1.5 gives 100, 100 over 3 gives 33.33, and a time of 0, a negative time, a null time and a null price each give no value. It should also check that the gross column reads FGrossPrice and not FNetPrice, which is the likeliest slip with two near-identical branches. For the column list, the first eight entries should keep their field names and order, with the two hourly ones following. The VAT texts deserve one check too, for instance that a rate of 8 still shows as "8% VAT".

@@ -1,9 +1,11 @@
 /*
  * Defines the services dictionary over the d_pozosta table. It creates a CBDUniversalDictionary on
  * first use, describes the columns for the edit grid and the list grid, and turns the numeric
- * FVatRate into readable text for the list. The list grid's VAT column is unbound, so its text
- * comes only from the CustomUnboundColumnData handler that CustomizeView attaches; without that
- * call the column stays empty. AddNewRow lets a caller create and save a service from just a name,
+ * FVatRate into readable text for the list. The list also shows the net and gross price per hour
+ * of work, calculated from the prices and FUnitCoefficient. The list grid's VAT column and both
+ * hourly columns are unbound, so their content comes only from the CustomUnboundColumnData handler
+ * that CustomizeView attaches; without that call these columns stay empty.
+ * AddNewRow lets a caller create and save a service from just a name,
  * filling every other column with fixed defaults.
  */
 using CommonClasses.Interfaces;
@@ -24,6 +26,18 @@
 	[DictionaryDescription("Usługi")]
 	public class DUslugi : BaseUneditableDictionaryDefinition, INewRowSaver
 	{
+		#region Constants
+		/// <summary>
+		/// Unbound list column with the net price per hour; it is not a column of d_pozosta.
+		/// </summary>
+		private const string NetPerHourColumn = "NetPricePerHour";
+
+		/// <summary>
+		/// Unbound list column with the gross price per hour; it is not a column of d_pozosta.
+		/// </summary>
+		private const string GrossPerHourColumn = "GrossPricePerHour";
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// The library is created on the first read and kept in m_DataSourceLibrary, so later reads
@@ -64,8 +78,9 @@
 
 		#region Methods
 		/// <summary>
-		/// Fills the unbound OssDictOwnership cell only when the grid asks for a value; other
-		/// columns and set requests are left untouched. FVatRate values 251 to 255 get fixed
+		/// Fills the unbound OssDictOwnership cell and the two hourly price cells only when the
+		/// grid asks for a value; other columns and set requests are left untouched. The hourly
+		/// prices come from GetPricePerHour. FVatRate values 251 to 255 get fixed
 		/// labels, and any other number is shown as a percentage, e.g. 8 becomes "8% VAT".
 		/// </summary>
 		private void View_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
@@ -101,11 +116,47 @@
 					e.Value = m_ownershipId + "% VAT";
 				}
 			}
-		}
-
-		/// <summary>
-		/// Call this on the grid that shows GetColumnsForView's columns, otherwise the Stawka VAT
-		/// column has nothing to display.
+			else if (e.Column.Name == NetPerHourColumn && e.IsGetData)
+			{
+				e.Value = GetPricePerHour(e.Row as DataRowView, "FNetPrice");
+			}
+			else if (e.Column.Name == GrossPerHourColumn && e.IsGetData)
+			{
+				e.Value = GetPricePerHour(e.Row as DataRowView, "FGrossPrice");
+			}
+		}
+
+		/// <summary>
+		/// Divides the price from the given column by the working time in FUnitCoefficient and
+		/// rounds the result to two decimals, e.g. 100 for 3 hours gives 33.33. Returns null,
+		/// shown as an empty cell, when the price or the time is missing or the time is not
+		/// above zero.
+		/// </summary>
+		private static decimal? GetPricePerHour(DataRowView row, string priceColumn)
+		{
+			object price = row[priceColumn];
+			object time = row["FUnitCoefficient"];
+
+			if (Convert.IsDBNull(price) || Convert.IsDBNull(time))
+			{
+				return null;
+			}
+
+			decimal hours = Convert.ToDecimal(time);
+
+			// AddNewRow saves new services with a time of 0, so this is a normal state of a row.
+			if (hours <= 0)
+			{
+				return null;
+			}
+
+			// The value itself is rounded, so sorting and filtering use the number that is shown.
+			return Math.Round(Convert.ToDecimal(price) / hours, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Call this on the grid that shows GetColumnsForView's columns, otherwise the Stawka VAT,
+		/// Netto za godzinę and Brutto za godzinę columns have nothing to display.
 		/// </summary>
 		public override void CustomizeView(GridView gridView)
 		{
@@ -138,7 +189,8 @@
 		public override List<GridColumn> GetColumnsForView()
 		{
 			// The VAT column binds to OssDictOwnership, which is not a table column; UnboundType
-			// makes the grid ask View_CustomUnboundColumnData for each cell.
+			// makes the grid ask View_CustomUnboundColumnData for each cell. The hourly price
+			// columns work the same way, but are typed as Decimal so that they sort as numbers.
 			GridColumn[] outputCollection =
 			{
 				//kolejność jest istotna!
@@ -149,16 +201,31 @@
 				new GridColumn() { Caption = "Cena netto", FieldName = "FNetPrice", Name = "FNetPrice", Width = 80, },
 				new GridColumn() { Caption = "Stawka VAT", FieldName = "OssDictOwnership", Name = "OssDictOwnership", UnboundType=UnboundColumnType.Object, Width = 80 },
 				new GridColumn() { Caption = "Cena brutto", FieldName = "FGrossPrice", Name = "FGrossPrice", Width = 80 },
-				new GridColumn() { Caption = "Czas wykonania[h]", FieldName = "FUnitCoefficient", Name = "FUnitCoefficient", Width = 80 }
+				new GridColumn() { Caption = "Czas wykonania[h]", FieldName = "FUnitCoefficient", Name = "FUnitCoefficient", Width = 80 },
+				new GridColumn()
+				{
+					Caption = "Netto za godzinę", FieldName = NetPerHourColumn, Name = NetPerHourColumn,
+					UnboundType = UnboundColumnType.Decimal, Width = 100,
+					ToolTip = "Cena netto podzielona przez czas wykonania; puste, gdy brak ceny lub czasu"
+				},
+				new GridColumn()
+				{
+					Caption = "Brutto za godzinę", FieldName = GrossPerHourColumn, Name = GrossPerHourColumn,
+					UnboundType = UnboundColumnType.Decimal, Width = 100,
+					ToolTip = "Cena brutto podzielona przez czas wykonania; puste, gdy brak ceny lub czasu"
+				}
 			};
 
-			// Styling is applied by array index, so indices 4 to 7 must stay Cena netto, Stawka
-			// VAT, Cena brutto and Czas wykonania[h]; inserting or reordering columns before them
-			// moves the formatting onto the wrong columns.
+			// Styling is applied by array index, so indices 4 to 9 must stay Cena netto, Stawka
+			// VAT, Cena brutto, Czas wykonania[h], Netto za godzinę and Brutto za godzinę;
+			// inserting or reordering columns before them moves the formatting onto the wrong
+			// columns.
 			GridColumnHelper.SetColumnStyleNumeric(outputCollection[4],2);
 			GridColumnHelper.SetColumnAlignCenter(outputCollection[5]);
             GridColumnHelper.SetColumnStyleNumeric(outputCollection[6], 2);
 			GridColumnHelper.SetColumnStyleNumeric(outputCollection[7], 2);
+			GridColumnHelper.SetColumnStyleNumeric(outputCollection[8], 2);
+			GridColumnHelper.SetColumnStyleNumeric(outputCollection[9], 2);
 
             return outputCollection.ToList();
 		}
